The relay tests only ever put one guest in a party, although the host asks for a size of 4. Nothing checks that another player can join by the same code while someone is already in, or that the host can then tell the two guests apart. That is the ordinary case for a real party, so it needs coverage: a second guest joins a running party, it and the host see each other, and frames pass between the host and each guest under the right sender ids. The existing two-player checks must stay as strict as they are.

The party helper calls `HostAsync` with 4 and then starts exactly one `JoinAsync`. I take the 4 to be the party size, probably counting the host, so a party of three should fit under either reading. The shared `Pump` has the same limit built in: it takes one host and one guest and polls only those two. A test that wants a third transport therefore has nothing to drive it with, and a relay that mishandled a later arrival would go unnoticed here.

The join itself is awkward to reuse. The loop that waits for the join task polls the host alone, which is right while the host is the only transport that exists. Once a guest is already in the party, that guest would sit unpolled for as long as the next join takes. Whether the transport tolerates that silence is something I would have to check elsewhere, so I prefer not to depend on it. I move the join into a `Join` helper that takes an optional earlier guest and polls it alongside the host every 10 ms. Called with only a host, it makes the same calls in the same order as the present loop, including the assertion that carries `joined.Reason`.

For the pump I considered taking an array of transports. That would change every call and blur which side is which in the tests that have just two. An optional trailing `third`, null by default, is smaller: calls that pass four or five positional arguments mean what they meant before, and `third?.Poll()` does nothing for them. The condition is still checked before each poll, and the limit is still 20 seconds.

Recording who has been seen needs a little care with three members. The party helper stores a single `guestSeen` and a single `hostSeen`, each overwritten by the latest `Joined`. Suppose the host has id 1, the first guest 2 and the second 3. If the second guest is told of 1 and then of 2 within one poll, a single variable ends at 2, and a wait for 1 runs until the timeout although the host was seen. A list holding 1 and 2 satisfies `Contains(1)` whatever the order. So the new test collects ids in lists, and the two-player helper keeps its variables, since there each side has only one other member to see.

The host's listener in the new test goes on before the second join begins, for the reason the existing comment gives: the host is polled during the join, so a `Joined` raised then would otherwise be lost. The second guest's listener can only go on once its transport exists, which is how the party helper already treats the first guest.

For the frames, the host sends one message and each guest sends its own text. With the ids above, the test waits for "first from 1: hello", "second from 1: hello", "host from 2: one" and "host from 3: two". If the host attributed both guests' frames to id 2, "host from 3: two" would never appear and the pump would throw `TimeoutException` with the message that the frames never all arrived. A separate assertion that the two guests' `LocalId` values differ makes a shared id fail plainly.

I wait for those four lines to be present rather than for a total of four. Whether one guest's frame also reaches the other guest is a question about the transport that this code does not settle, and a count would quietly take a side: with such delivery two more lines turn up, and an exact count could be overshot between checks. The test leaves that open and says so in a comment.

The second guest is disposed by a `using` declaration inside the block that owns the other two, so it goes first and a failed assertion still releases it. The opening comment speaks of two transports and a pump that polls both, which stops being true, so I reword it, along with the remark in the party helper about where the host is polled. No existing assertion changes.

@@ -1,6 +1,6 @@
 /*
- * Runs two relay transports in one process against each other: one hosts, one joins by the host's
- * code, and a shared pump polls both until a condition holds or twenty seconds pass. The authority
+ * Runs relay transports in one process against each other: one hosts, one or two join by the host's
+ * code, and a shared pump polls them all until a condition holds or twenty seconds pass. The authority
  * test adds host and guest networks, a host simulation with one seated player and both game loops,
  * and drives them tick by tick from that pump until the guest's input has moved its player on both
  * sides.
@@ -20,6 +20,16 @@
 {
     public class PartyTests
     {
+        /// <summary>Joins by the host's code, polling those already in the party every 10 ms meanwhile.</summary>
+        static async Task<RelayTransport> Join(RelayTransport host, RelayTransport earlier = null)
+        {
+            var joining = RelayTransport.JoinAsync(host.JoinCode, null, GameVersion.Current);
+            while (!joining.IsCompleted) { host.Poll(); earlier?.Poll(); await Task.Delay(10); }
+            var joined = await joining;
+            Assert.True(joined.Succeeded, joined.Reason);
+            return joined.Transport;
+        }
+
         /// <summary>A host, and a guest that joined by its code, once each has seen the other.</summary>
         static async Task<(RelayTransport Host, RelayTransport Guest)> Party()
         {
@@ -27,16 +37,10 @@
             Assert.True(hosted.Succeeded, hosted.Reason);
             var host = hosted.Transport;
             int guestSeen = -1, hostSeen = -1;
-            // Attached before the join starts, so a Joined raised while the host is polled below
+            // Attached before the join starts, so a Joined raised while Join polls the host
             // is recorded.
             host.Joined += id => guestSeen = id;
-            var joining = RelayTransport.JoinAsync(host.JoinCode, null, GameVersion.Current);
-            // Only the host exists yet, so only it is polled, every 10 ms, until the join task
-            // finishes.
-            while (!joining.IsCompleted) { host.Poll(); await Task.Delay(10); }
-            var joined = await joining;
-            Assert.True(joined.Succeeded, joined.Reason);
-            var guest = joined.Transport;
+            var guest = await Join(host);
             guest.Joined += id => hostSeen = id;
             // Both ids start at -1, so this waits until each side has raised Joined with the
             // other's LocalId.
@@ -46,9 +50,10 @@
 
         /// <summary>
         /// Checks done before each poll, so an already-true condition returns at once; after 20
-        /// seconds of wall time it throws TimeoutException carrying what.
+        /// seconds of wall time it throws TimeoutException carrying what. A third transport is
+        /// polled after the other two when given.
         /// </summary>
-        static async Task Pump(RelayTransport host, RelayTransport guest, Func<bool> done, string what, Action each = null)
+        static async Task Pump(RelayTransport host, RelayTransport guest, Func<bool> done, string what, Action each = null, RelayTransport third = null)
         {
             var clock = Stopwatch.StartNew();
             while (!done())
@@ -56,6 +61,7 @@
                 if (clock.Elapsed > TimeSpan.FromSeconds(20)) throw new TimeoutException(what);
                 host.Poll();
                 guest.Poll();
+                third?.Poll();
                 each?.Invoke();
                 await Task.Delay(5);
             }
@@ -82,6 +88,44 @@
                 await Pump(host, guest, () => heard.Count == 2, "the frames never arrived");
                 Assert.Contains("guest from " + host.LocalId + ": hello", heard);
                 Assert.Contains("host from " + guest.LocalId + ": back", heard);
+            }
+        }
+
+        [Fact]
+        public async Task ASecondGuestJoinsByTheSameCodeAndBothTradeFramesWithTheHost()
+        {
+            var (host, first) = await Party();
+            using (host)
+            using (first)
+            {
+                // Lists, since a side may be told of more than one other member.
+                List<int> byHost = new List<int>(), bySecond = new List<int>();
+                host.Joined += id => byHost.Add(id);
+                using var second = await Join(host, first);
+                second.Joined += id => bySecond.Add(id);
+                await Pump(host, first, () => byHost.Contains(second.LocalId) && bySecond.Contains(host.LocalId),
+                    "the host and the second guest never saw each other", third: second);
+                Assert.NotEqual(first.LocalId, second.LocalId);
+
+                var heard = new List<string>();
+                void Listen(string name, RelayTransport at) => at.Received += (from, data, length) =>
+                    heard.Add(name + " from " + from + ": " + Encoding.UTF8.GetString(data, 0, length));
+                Listen("host", host);
+                Listen("first", first);
+                Listen("second", second);
+                byte[] hello = Encoding.UTF8.GetBytes("hello"), one = Encoding.UTF8.GetBytes("one"), two = Encoding.UTF8.GetBytes("two");
+                host.Send(hello, hello.Length);
+                first.Send(one, one.Length);
+                second.Send(two, two.Length);
+                // Waits for these lines and not for a count: whether a guest also hears the other
+                // guest is left open here.
+                string[] expected =
+                {
+                    "first from " + host.LocalId + ": hello", "second from " + host.LocalId + ": hello",
+                    "host from " + first.LocalId + ": one", "host from " + second.LocalId + ": two",
+                };
+                await Pump(host, first, () => Array.TrueForAll(expected, line => heard.Contains(line)),
+                    "the frames between the host and its two guests never all arrived", third: second);
             }
         }
 
